The page drop-down is refilled with every page each time the bar refreshes, so a result set with thousands of pages builds thousands of entries on every page change. The user also has to scroll through them all to reach a distant page. Above 100 pages, the drop-down should list only 100 pages around the current one, and the bar should offer a place to type a page number, confirmed by a button or Enter. A number past the last page goes to the last page; text that is not a number loads nothing. With 100 pages or fewer, the bar looks and works as it does today.

RefreshPageCore refills the whole drop-down on every refresh. It clears edit_CurrentPage, loops from 1 to PageCount adding one formatted string per page, and then selects index CurrentPage - 1. The header comment says a navigation path sets CurrentPage and calls ChangePage, and that RefreshPageCore then rebuilds the drop-down. So the cost of one click on the next button grows with the total number of pages, although the user has only moved by one.

The second half of the problem is reach. The navigation paths are the buttons and the drop-down, and the buttons step by one page or go to an end. The drop-down is the only direct way to a page in the middle, and with thousands of entries that means a long scroll through nearly identical lines. Making the refill faster would not help with that.

Take 2500 pages with page 1200 current. The present loop adds 2500 strings and selects index 1199. If the user picks the entry for page 1203, the handler computes SelectedIndex + 1 from index 1202 and gets 1203, which is correct. Then the refresh throws away all 2500 entries and builds them again just to select the neighbouring position.

I want the drop-down to hold a window instead. At or below 100 pages it lists everything from page 1, exactly the entries it has now. Above that it lists 100 consecutive pages, starting 50 before the current page and held inside the valid range at both ends. For page 1200 of 2500 the window starts at 1150 and runs to 1249, and the selected index is 50. Picking page 1203 means index 53, and 1150 + 53 gives 1203 again.

The ends need care. On page 1 the raw start would be -49, which is pulled up to 1, so the list is 1 to 100 with index 0 selected. On page 2500 the raw start would be 2450, but the latest allowed start is 2401, so the list still has 100 entries, 2401 to 2500, with index 99 selected. With 101 pages the window begins at 1 or 2 depending on the page. In each case the current page lies inside the window, so the selected index is valid.

Since index and page no longer differ by a fixed one, the start of the window has to be remembered between the refill and the next pick. A field holding the first listed page does that, and the selection handler adds the index to it. I could parse the number back out of the entry text, but that would tie navigation to a display format, and the field is simpler. In the short case the field is 1, so the handler computes what it does today.

A window alone would take something away, because a page outside it could no longer be picked. That is why the typed page number belongs in the same change. I add a text box and a button to the tool strip and show them only when the list is a window. Showing them always would alter the bar for hosts with short lists, where every page is already in the drop-down. A public switch would leave each host to notice that its list had grown, so I tie visibility to the page count instead.

An invented entry such as "more pages" inside the drop-down is another option, but it would make some indexes mean something other than a page and complicate the selection handler. Keeping the list purely pages is easier to reason about. The text box also reaches any page in one step, while paging the window itself would take several.

The typed value needs a clear rule. The box filters key presses down to the digits 0 to 9 plus control characters, but pasted text can bypass that, so the jump parses again with no sign allowed. If parsing fails, the box gets the focus with its text selected and nothing is loaded. A number past either end goes to the nearest valid page: 9999 on a 2500-page set requests page 2500, and 0 requests page 1. A nine-character limit keeps any digits typed or pasted there within int range.

The upper bound is the page count last known to the bar. If data has grown since the last load, a page that only exists now is reached after that load brings back the new count. I think this is acceptable, because the last-page button uses the same stored count. Typing 1800 requests page 1800 through ChangePage like every other path, and if the count stays at 2500 the refreshed list runs from 1750 to 1849. The box is emptied only after ChangePage returns, so if the host's handler throws, the number is still there to try again.

Enter should confirm the box. A KeyDown handler looks natural, but in a single-line text box on a form with an AcceptButton, the form handles Enter as a dialog key first and would press its own button. Overriding ProcessCmdKey on the control sees the key earlier. It acts only when the key is plain Enter and the box has the focus, and passes everything else to the base class, so other shortcuts are unaffected.

The existing lock must survive the rewrite. Setting SelectedIndex raises SelectedIndexChanged, and without m_LockCurrentPageEvt that would start another page change from inside the refresh. I build the entries into an array first and keep the clear, refill and selection all under the lock. An empty result still leaves the list empty with nothing selected. The array length is also held at zero or above, because today's loop quietly does nothing if a handler hands back a negative count, and I don't want an exception there instead.

Existing callers keep what they have. The dictionary list form subscribes to EvtChangePage and calls LoadCurrentPage, and neither signature changes. An existing test calls RefreshPageInfo(2, 15, 5), which should still show page 2 with two entries and the second one selected. The extra items take the right end of the strip when shown, so on a narrow host the record label is probably the first thing to move into the overflow menu. That layout deserves a look on a real form.

Tests should pin the boundary and the mapping. With 100 pages the list has 100 entries and the jump items are not available; with 101 they are, and the list still has 100. At page 1200 of 2500 the first entry should read 第1150页, and choosing index 53 should raise the event with page 1203. For jumps, a typed 1800 should request 1800, 9999 should request 2500, and pasted letters should raise no event. Availability is better checked through Available than Visible, since Visible on a strip item also depends on the parent being visible.

@@ -1,14 +1,18 @@
 /*
  * A paging bar docked at the bottom of its parent that lets the user move between pages, while the
- * host supplies the data through the EvtChangePage event. Each navigation path, whether a button
- * or a pick in the page drop-down, sets CurrentPage and calls ChangePage, which raises the event
+ * host supplies the data through the EvtChangePage event. Each navigation path, whether a button,
+ * a pick in the page drop-down or a typed page number, sets CurrentPage and calls ChangePage, which raises the event
  * with the requested page and takes back page and record counts by ref. RefreshPageCore then
  * clamps the current page and rebuilds the label and drop-down from those counts. RefreshPageInfo
  * lets the host push counts without raising the event, and LoadCurrentPage reloads the current
  * page.
+ *
+ * The drop-down lists every page only while there are few of them. Past MaxListedPages it holds a
+ * window of pages around the current one, and a box for typing a page number is shown beside it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BrireRa.Util.Paging;
 using BrireRa.WinForm.Properties;
@@ -60,6 +64,17 @@
         private bool m_LockCurrentPageEvt = false;
 
         /// <summary>
+        /// The most pages the drop-down lists at once. Past this the list is a window around the
+        /// current page and the jump box is shown, so the other pages stay in reach.
+        /// </summary>
+        private const int MaxListedPages = 100;
+
+        /// <summary>
+        /// Page shown by the first drop-down item; always 1 while every page is listed.
+        /// </summary>
+        private int m_FirstListedPage = 1;
+
+        /// <summary>
         /// 记录单位
         /// </summary>
         public string RecordUnit = "条记录";
@@ -81,8 +96,9 @@
         {
             if (!m_LockCurrentPageEvt)
             {
-                // Drop-down items are built with page 1 at index 0, so index 2 means page 3.
-                CurrentPage = edit_CurrentPage.SelectedIndex + 1;
+                // Index 0 is m_FirstListedPage, so with a list starting at page 1 index 2 means
+                // page 3, and with one starting at page 1150 it means page 1152.
+                CurrentPage = m_FirstListedPage + edit_CurrentPage.SelectedIndex;
                 ChangePage();
             }
         }
@@ -132,6 +148,42 @@
                 CurrentPage = PageCount;
                 ChangePage();
             }
+        }
+
+        /// <summary>
+        /// 跳转按钮
+        /// </summary>
+        private void btn_GotoPage_Click(object sender, EventArgs e)
+        {
+            JumpToTypedPage();
+        }
+
+        /// <summary>
+        /// 页码框只接受数字
+        /// </summary>
+        private void edit_GotoPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so backspace and the clipboard keys keep working. Pasted
+            // text is not filtered here; JumpToTypedPage checks it.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 在页码框中按回车等同于点击跳转按钮
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a form with an AcceptButton would take
+            // Enter before the box sees it.
+            if (keyData == Keys.Enter && edit_GotoPage.Focused)
+            {
+                JumpToTypedPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -170,21 +222,82 @@
                 CurrentPage = PageCount;
             }
             lbl_PageRecordInfo.Text = string.Format("{0}页/{1}页.{2}{3}", CurrentPage, PageCount, RecordCount, RecordUnit);
+            RefreshPageList();
+            RefreshGotoPage();
+        }
+
+        /// <summary>
+        /// 刷新页码下拉框
+        /// </summary>
+        private void RefreshPageList()
+        {
+            int count = Math.Max(0, Math.Min(PageCount, MaxListedPages));
+            m_FirstListedPage = GetFirstListedPage();
+            object[] pages = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                pages[i] = string.Format("第{0}页", m_FirstListedPage + i);
+            }
             // The lock spans the clear and refill, because setting SelectedIndex fires
             // SelectedIndexChanged, which would otherwise re-enter ChangePage.
             m_LockCurrentPageEvt = true;
             edit_CurrentPage.Items.Clear();
-            for (int i = 1; i <= PageCount; i++)
-            {
-                edit_CurrentPage.Items.Add(string.Format("第{0}页", i));
-            }
-            // With PageCount 0 the list stays empty and no selection is made, as index CurrentPage
-            // - 1 would be out of range.
-            if (edit_CurrentPage.Items.Count > 0)
-            {
-                edit_CurrentPage.SelectedIndex = CurrentPage - 1;
+            edit_CurrentPage.Items.AddRange(pages);
+            // With PageCount 0 the list stays empty and no selection is made, as any index would
+            // be out of range.
+            if (count > 0)
+            {
+                edit_CurrentPage.SelectedIndex = CurrentPage - m_FirstListedPage;
             }
             m_LockCurrentPageEvt = false;
+        }
+
+        /// <summary>
+        /// 计算下拉框中第一项对应的页码
+        /// </summary>
+        private int GetFirstListedPage()
+        {
+            if (PageCount <= MaxListedPages)
+            {
+                return 1;
+            }
+            // The window is centred on the current page but never runs past either end, e.g. with
+            // 2500 pages, page 1200 lists 1150 to 1249 and page 2500 lists 2401 to 2500.
+            int centred = CurrentPage - MaxListedPages / 2;
+            int latest = PageCount - MaxListedPages + 1;
+            return Math.Max(1, Math.Min(centred, latest));
+        }
+
+        /// <summary>
+        /// 刷新页码框及跳转按钮, 仅当下拉框未列出全部页时显示
+        /// </summary>
+        private void RefreshGotoPage()
+        {
+            bool needed = PageCount > MaxListedPages;
+            string tip = string.Format("共{0}页,输入页码后跳转", PageCount);
+            edit_GotoPage.ToolTipText = tip;
+            btn_GotoPage.ToolTipText = tip;
+            edit_GotoPage.Visible = needed;
+            btn_GotoPage.Visible = needed;
+        }
+
+        /// <summary>
+        /// 跳转到页码框中输入的页
+        /// </summary>
+        private void JumpToTypedPage()
+        {
+            int page;
+            if (!int.TryParse(edit_GotoPage.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                // Empty or pasted non-numeric text loads nothing and is left selected for retyping.
+                edit_GotoPage.Focus();
+                edit_GotoPage.SelectAll();
+                return;
+            }
+            // A number past either end goes to the nearest page.
+            CurrentPage = Math.Max(1, Math.Min(page, PageCount));
+            ChangePage();
+            edit_GotoPage.Clear();
         }
 
         #region 公共方法
@@ -246,7 +359,8 @@
 
         /// <summary>
         /// The tool strip runs right to left, so reading left to right the items show as the record
-        /// label, first, previous, next, last and the page drop-down.
+        /// label, first, previous, next, last, the page drop-down, the page number box and its jump
+        /// button. The last two start hidden and appear only when the drop-down is a window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,6 +371,8 @@
             this.btn_PrevPage = new System.Windows.Forms.ToolStripButton();
             this.btn_FirstPage = new System.Windows.Forms.ToolStripButton();
             this.lbl_PageRecordInfo = new System.Windows.Forms.ToolStripLabel();
+            this.edit_GotoPage = new System.Windows.Forms.ToolStripTextBox();
+            this.btn_GotoPage = new System.Windows.Forms.ToolStripButton();
             this.tlsp_PageSet.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -266,6 +382,8 @@
             this.tlsp_PageSet.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tlsp_PageSet.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.tlsp_PageSet.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btn_GotoPage,
+            this.edit_GotoPage,
             this.edit_CurrentPage,
             this.btn_LastPage,
             this.btn_NextPage,
@@ -336,6 +454,26 @@
             this.btn_FirstPage.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
             this.btn_FirstPage.Click += new System.EventHandler(this.btn_FirstPage_Click);
             // 
+            // edit_GotoPage
+            // 
+            this.edit_GotoPage.ForeColor = System.Drawing.Color.Black;
+            this.edit_GotoPage.MaxLength = 9;
+            this.edit_GotoPage.Name = "edit_GotoPage";
+            this.edit_GotoPage.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.edit_GotoPage.Size = new System.Drawing.Size(50, 33);
+            this.edit_GotoPage.Visible = false;
+            this.edit_GotoPage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edit_GotoPage_KeyPress);
+            // 
+            // btn_GotoPage
+            // 
+            this.btn_GotoPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btn_GotoPage.ForeColor = System.Drawing.Color.Black;
+            this.btn_GotoPage.Name = "btn_GotoPage";
+            this.btn_GotoPage.Size = new System.Drawing.Size(44, 30);
+            this.btn_GotoPage.Text = " 跳转 ";
+            this.btn_GotoPage.Visible = false;
+            this.btn_GotoPage.Click += new System.EventHandler(this.btn_GotoPage_Click);
+            // 
             // lbl_PageRecordInfo
             // 
             this.lbl_PageRecordInfo.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
@@ -366,5 +504,7 @@
         private ToolStripButton btn_PrevPage;
         private ToolStripButton btn_FirstPage;
         private ToolStripLabel lbl_PageRecordInfo;
+        private ToolStripTextBox edit_GotoPage;
+        private ToolStripButton btn_GotoPage;
     }
 }
